When a row of the document search filter is switched to the category type, it is redrawn with no categories in it. The user then has to find and press that row's category button before the row means anything, and it is easy to search with an empty category row.

Choosing the category type should lead straight to the category selection window, as long as the row has no categories yet. A row that already has some must not prompt again. The button must keep working as it does, and a failure while prompting should be reported like the form's other errors.

Today the type dropdown's changed handler ends by calling VisualizzaRiga with bPrec, bCorr and the dropdown's vertical position, and that is all. bCorr is true when the new value is "C", so the handler already knows that the row has just become a category row, but it uses that only for the redraw. The window where categories are picked is opened from btnCategorie1_Click, which finds the row from the button and passes its ElencoCategorie to frmRicercaEsteseCategorie.

So the user makes two gestures for one intention. A category row without categories says nothing useful, and nothing prompts the user to complete it. How the search treats an empty list is decided elsewhere and I would have to check it, but it probably either ignores the row or matches nothing, and neither is what someone who has just picked the category type expects.

The selection code sits inside the click handler and starts from a sender control. Calling btnCategorie1_Click from the dropdown handler with the dropdown as sender would probably work, because GetRigaFiltro takes any control of the row, but it would disguise one event as another. I prefer to move the body into ApriSceltaCategorieRiga, which takes the ClsRicercaDettaglio directly. The click handler keeps its bAttivaEventi check and its lookup, then hands the row over. The parameter stays named c, so the rest of the body reads as before.

I don't want to open the window directly inside the changed event. The dialog blocks until it closes, and the dropdown may still be finishing its own selection and closing its popup at that moment. Running a modal loop in the middle of that risks a popup left open or focus going back to the wrong control. Posting the call with BeginInvoke on the form lets the event finish first, and the window then opens on a settled row that VisualizzaRiga has already redrawn.

Posting has a cost: the handler's own try/catch no longer covers what happens later. An exception from the dialog or from the category query would escape to the application's message loop. That is why the posted method, ProponiSceltaCategorie, has its own catch and reports through ClsException.GestException with its own name, as the handlers here do. The button path stays without a catch, so its errors still reach the caller, and I move that remark in the comments to where it remains true.

The condition has three parts. bCorr limits it to rows entering the category type. string.IsNullOrEmpty on ElencoCategorie keeps it quiet when the row already has codes, for instance if the user goes to another type and comes back and the list has been kept. IsHandleCreated is there because BeginInvoke throws on a form without a window handle; the main window creates this form with its parameterless constructor, and a type assigned before the form is shown should not raise a dialog or an error.

Take a row going from some other type, say "S", to "C" with ElencoCategorie equal to "". Under the present lines, bCorr is true, the row is redrawn, and the handler ends with the list still "". Under the new lines the same redraw happens, then the selection window opens with "" as its starting list. If the user picks two categories and the window gives back "A;B", the shared method stores them just as a button press would. With ElencoCategorie already "A;B" at the time of the switch, both versions only redraw. Going from "C" to "S" leaves bCorr false, so nothing opens.

Between posting and running, the row could in principle change type again, so ProponiSceltaCategorie checks that Tipo is still "C" before opening anything. Closing the window without choosing leaves an empty category row, exactly the state the user has today, and the button is still there to try again. One side effect I accept: moving through the types with the arrow keys on a closed dropdown will open the window when it lands on "C" with an empty list. Closing it is enough to carry on, and a delay or a timer to avoid it would be out of proportion.

I considered a setting to turn the prompt off, but there is nothing in these handlers to hang it on, and the check on the empty list already keeps the prompt to the one case where it helps.

A test should pin down four cases: a switch to "C" with an empty list opens the selection once, after the redraw; a switch to "C" with "A;B" opens nothing; a switch away from "C" opens nothing; and a button press opens the selection whether or not the list is empty. It is also worth checking that an exception thrown during the prompted selection ends up in GestException and does not escape from the posted call.

@@ -4,8 +4,10 @@
  * ClsRicercaDettaglio, or its progressive number, from the sender control through GetRigaFiltro,
  * GetProgressivo or GetCtl. It updates that row model and calls VisualizzaRiga to redraw the row.
  * Choosing a row type is checked in two steps: the Changing event can cancel a second category
- * row, and the Changed event then stores the new type and redraws. Most handlers pass exceptions
- * to ClsException.GestException with their own name instead of letting them escape.
+ * row, and the Changed event then stores the new type and redraws. A row that becomes a category
+ * row while it has no categories also opens the category dialog, the same one that the row's
+ * category button opens. Most handlers pass exceptions to ClsException.GestException with their
+ * own name instead of letting them escape.
  */
 using System;
 using System.Windows.Forms;
@@ -112,16 +114,25 @@
         }
 
         /// <summary>
-        /// Unlike the other handlers, this one has no try/catch, so errors from the lookup, the
-        /// dialog or the category query reach the caller.
+        /// Opens the category dialog for the row of the pressed button. Unlike the other handlers,
+        /// this one has no try/catch, so errors from the lookup, the dialog or the category query
+        /// reach the caller.
         /// </summary>
         private void btnCategorie1_Click(object sender, EventArgs e)
         {
             if (!bAttivaEventi) return;
 
             //Scopro quale sia la riga corrente
-            ClsRicercaDettaglio c = GetRigaFiltro((Control)sender);
-
+            ApriSceltaCategorieRiga(GetRigaFiltro((Control)sender));
+        }
+
+        /// <summary>
+        /// Lets the user choose the categories of the given row and stores the choice in it.
+        /// Errors are left to the caller.
+        /// </summary>
+        /// <param name="c">Category row of the filter</param>
+        private void ApriSceltaCategorieRiga(ClsRicercaDettaglio c)
+        {
             //Visualizza la form filtro categorie
             frmRicercaEsteseCategorie f = new frmRicercaEsteseCategorie(c.ElencoCategorie);
             // Blocks until the dialog closes; the form's sElencoCategorie is then read as the list
@@ -201,6 +212,10 @@
                 ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "ddlMetadato1_SelectedValueChanged");
             }
         }
+        /// <summary>
+        /// Stores the new type of the row and redraws it. When the row becomes a category row and
+        /// has no categories yet, the category dialog is then opened for it.
+        /// </summary>
         private void ddlRicercaRiga1_SelectedValueChanged(object sender, EventArgs e)
         {
             try
@@ -243,10 +258,37 @@
 
 
                 VisualizzaRiga(curRiga, bPrec, bCorr, c.Location.Y);
+
+                //Riga categoria ancora vuota: propongo subito la scelta delle categorie
+                // The call is posted, so the dropdown finishes its own selection before the modal
+                // dialog opens. BeginInvoke needs the form's window handle.
+                if (bCorr && IsHandleCreated && string.IsNullOrEmpty(curRiga.ElencoCategorie))
+                    BeginInvoke(new Action<ClsRicercaDettaglio>(ProponiSceltaCategorie), curRiga);
             }
             catch (Exception ex)
             {
                 ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "ddlRicercaRiga1_SelectedValueChanged");
+            }
+        }
+        /// <summary>
+        /// Opens the category dialog for a row that has just become a category row. It runs after
+        /// the dropdown event has ended, outside that handler's try/catch, so it reports its own
+        /// errors.
+        /// </summary>
+        /// <param name="curRiga">Row whose type has just been set to category</param>
+        private void ProponiSceltaCategorie(ClsRicercaDettaglio curRiga)
+        {
+            try
+            {
+                // The type may have changed again before this call was processed.
+                if (curRiga.Tipo != "C")
+                    return;
+
+                ApriSceltaCategorieRiga(curRiga);
+            }
+            catch (Exception ex)
+            {
+                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "ProponiSceltaCategorie");
             }
         }
         /// <summary>
